The answer log lays every chip out in a single line, and its base grows wider with each quiz. A long set of quizzes therefore gives a strip that can run past the space a screen layout has for it, and shrinking the chip spacing only makes the marks crowd together. Let a scene limit how many chips stand side by side, with the rest continuing on rows below, a configurable distance between rows, and a base that grows to fit them. Scenes that set no limit must look as they do now, and setting up the log again must not distort the base.

Init sizes the base from the total number of quizzes: the width is baseSize plus sizeAdd times numQuiz over the x scale, while the height is copied back untouched. The chip positions follow the same idea. pixelSize is the full count times sizeAdd, each chip steps along x by sizeAdd, and y is always 0f. So the only direction the log can grow is sideways, and the only knobs a scene has are baseSize and sizeAdd. Neither helps with a long set: a smaller baseSize trims only the margin, and a smaller sizeAdd pushes the chips into each other.

With the default values and 12 quizzes at scale 1, the base comes out at 200 + 384 = 584 wide and the chips run from x = -176 to x = 176. With 5 quizzes it is 360 wide with chips from -64 to 64. If a layout is drawn around the shorter set, the longer one has nowhere to go. What I want is a cap on chips per row, so that the 12-quiz log can keep the 360 width and use height instead.

I considered shrinking the chips or their spacing once the total passes some width. That keeps one line, but the circles and crosses get harder to read exactly when there are more of them, and the chip scale is currently fixed at Vector3.one. A Unity grid layout component on the root would also wrap, but it would take over positioning that this class does by arithmetic, and each scene or prefab would need rewiring. Extending the arithmetic is smaller and leaves objLogRoot as it is.

The limit is a serialized chipsPerRow with a default of 0, meaning no limit. That matters because existing scenes have no stored value for it and so get the default. Wrapping happens only when the limit is positive and the quiz count exceeds it; otherwise columns is the full count and rows is 1. In that case the width expression has the same value as today, the x formula reduces to the present one, and y is (0 * 0.5 - 0) * rowHeight, which is 0. The row distance is a second field, rowHeight, defaulting to 32 to match the default sizeAdd.

When wrapping applies, rows is the count divided by the limit, rounded up. For 12 quizzes and a limit of 5 that is 3 rows and 5 columns, so the width is 360. The chips use x from -64 to 64 and y values of 32, 0 and -32. Chip index 7 lands in column 2 of the middle row at (0, 0), and index 11 in column 1 of the bottom row at (-32, -32). I keep the part-filled last row aligned to the columns above rather than centring it, because the chips stand for question order and a shifted last row would break that reading.

The height needs more care than the width. The width is rebuilt from baseSize on every call, but there is no matching base height field; the present code reads sizeDelta.y and writes it back. If I simply added the extra rows to it, each further Init would make the base taller: 64 more every time in the 12-quiz case. Init replaces the array and resets cur whenever it runs, so a second call is a normal thing to expect. I therefore remember in addedHeight what the last call contributed and subtract it before adding the new amount. Going from 12 quizzes to 5 then brings the height back to where it began.

Tracking the contribution is also better than capturing the original height once. If something else resizes the base between calls, today that new height is respected, and subtracting only our own share keeps it so. The extra height is divided by the base's y scale, mirroring what the width does with the x scale. I compute it only when wrapping, so an unwrapped log never depends on the y scale at all.

A count of zero deserves a look, since the position calculation now divides by columns. With zero quizzes columns is 0, but rows is set to 1 without any division and the chip loop has no iterations, so the helper is never reached. A negative limit behaves like 0. The order of the objChips array does not change, so SetLog, which probably walks it through cur, should fill the top row from the left and then move down. The comments that speak of one row and of growth per quiz have to change too.

Tests should pin the unlimited case first: 5 quizzes give width 360, an unchanged height and chips at -64, -32, 0, 32 and 64 with y at 0. Then 12 quizzes with a limit of 5 should give width 360, 64 of extra height at scale 1 and the positions above, and a count equal to the limit should stay on one row. Calling Init twice with 12 and then with 5 should restore the starting height. What still has to be checked in a scene is the pivot of the base: the rows are centred on the root, so the base must grow evenly up and down to stay behind them.

@@ -1,6 +1,7 @@
 /*
- * A row of answer chips, one per quiz, that turn into a circle or a cross as each question is
- * judged, together with the current question number. Init must run before SetLog.
+ * Answer chips, one per quiz, that turn into a circle or a cross as each question is judged,
+ * together with the current question number. The chips stand in one row, or in several when
+ * chipsPerRow is set. Init must run before SetLog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +19,19 @@
     private int baseSize = 200;
     [SerializeField]
     private int sizeAdd = 32;
+    // The most chips in one row; the rest go on to rows below. 0 keeps them all in one row.
+    [SerializeField]
+    private int chipsPerRow = 0;
+    // The distance between rows, in the same units as sizeAdd.
+    [SerializeField]
+    private int rowHeight = 32;
 
     public Text textQuizNo;
 
     private GameObject[] objChips;
     private int cur;
+    // The height that the last Init added to the base for the rows after the first.
+    private float addedHeight;
 
     public void Init(uint numQuiz)
     {
@@ -36,23 +45,43 @@
             }
         }
         
-        // The base width grows by sizeAdd per quiz, divided by the base's x scale. With the
+        int numChip = (int)numQuiz;
+        bool isWrapped = chipsPerRow > 0 && numChip > chipsPerRow;
+        int columns = isWrapped ? chipsPerRow : numChip;
+        // A part-filled last row counts as a row: 12 chips at 5 per row take 3 rows.
+        int rows = isWrapped ? (numChip + chipsPerRow - 1) / chipsPerRow : 1;
+
+        // The base width grows by sizeAdd per column, divided by the base's x scale. With the
         // defaults, 5 quizzes at scale 1 give 200 + 160 = 360.
-        imgBase.rectTransform.sizeDelta = new Vector2(baseSize + (sizeAdd * numQuiz) / imgBase.rectTransform.localScale.x, imgBase.rectTransform.sizeDelta.y);
+        RectTransform rect = imgBase.rectTransform;
+        float width = baseSize + (sizeAdd * columns) / rect.localScale.x;
+        // The height grows by rowHeight per row after the first. What an earlier Init added is
+        // taken off again, so repeated calls do not pile up.
+        float extraHeight = isWrapped ? (rowHeight * (rows - 1)) / rect.localScale.y : 0f;
+        rect.sizeDelta = new Vector2(width, rect.sizeDelta.y - addedHeight + extraHeight);
+        addedHeight = extraHeight;
         objChips = new GameObject[numQuiz];
         cur = 0;
-
-        int pixelSize = (int)numQuiz * sizeAdd;
         for (int i = 0; i < numQuiz; ++i)
         {
             objChips[i] = Instantiate(objChip);
             objChips[i].transform.SetParent(objLogRoot.transform);
-            // The chips are centred on the root: with 5 quizzes, pixelSize is 160 and chip i sits
-            // at -80 + 32i + 16, giving -64, -32, 0, 32 and 64.
-            objChips[i].transform.localPosition = new Vector3(-pixelSize * 0.5f + (i * sizeAdd) + sizeAdd * 0.5f, 0f, 0f);
+            objChips[i].transform.localPosition = GetChipPosition(i, columns, rows);
             objChips[i].transform.localScale = Vector3.one;
             
         }
+    }
+
+    // Chips fill each row from the left, top row first, and the rows are centred on the root.
+    // With 5 columns, column i sits at -80 + 32i + 16, giving -64, -32, 0, 32 and 64. A
+    // part-filled last row keeps to the columns above it.
+    private Vector3 GetChipPosition(int index, int columns, int rows)
+    {
+        int column = index % columns;
+        int row = index / columns;
+        float x = -columns * sizeAdd * 0.5f + (column * sizeAdd) + sizeAdd * 0.5f;
+        float y = ((rows - 1) * 0.5f - row) * rowHeight;
+        return new Vector3(x, y, 0f);
     }
 
     public void SetLog(QuizBase.JUDGE judge)
